The clone test for ButtonElement spells out the whole nested ElementState and ButtonElementState initializer for every state it adds. The two blocks differ only in name and click event, which buries the setup in noise. State setup should be one short line per state, so adding more states stays easy.

Today the clone test builds its button by calling button.states.Add twice, each time with a full object initializer. The outer ElementState<ButtonElementState> carries a stateName, and the inner ButtonElementState carries an onClick. Apart from the name ("normal" vs "wait") and the click value (a factory-made GoToPrintingPageEvent vs null), the two blocks are the same five lines. The comment about the null onClick sits between them and is harder to tie to the state it describes.

I want a small private static helper in the test class. It takes the button, the state name and the ButtonElementState value, and appends the wrapped state. I considered making the helper take the onClick event directly, which would shorten the calls further. But I would then have to write down the declared type of onClick in the helper's signature, and that type is only probably Event, so it still has to be checked. Passing the whole ButtonElementState lets the caller keep its own initializer and keeps every assignment exactly as it is today. Each call still shows which event the state holds.

The behaviour of the test must not change, and no assertion is touched. After setup the list still holds two states in the same order. Index 0 is "normal" with a GoToPrintingPageEvent, and index 1 is "wait" with a null onClick. So copy.states[0] and copy.states[1] see the same values as before, and the checks that mutate the copy and re-read the original still compare against "Print" and "normal". The null-onClick comment stays directly above the call that adds the "wait" state, so it remains accurate. The helper goes at the end of the class, after the theory, so the test methods keep their order.

For example, AddState(button, "wait", new ButtonElementState { onClick = null }) produces the same ElementState as the old block: stateName "wait" and a stateValue whose onClick is null. It lands at index 1 because it runs second.

@@ -20,18 +20,10 @@
         {
             var button = new ButtonElement();
             button.label.title.texts.Add("1", "Print");
-            button.states.Add(new ElementState<ButtonElementState>
-            {
-                stateName = "normal",
-                stateValue = new ButtonElementState { onClick = Event.Factory<GoToPrintingPageEvent>() }
-            });
+            AddState(button, "normal", new ButtonElementState { onClick = Event.Factory<GoToPrintingPageEvent>() });
             // A second state with a null onClick checks that cloning copes with a missing event,
             // not only with a filled one.
-            button.states.Add(new ElementState<ButtonElementState>
-            {
-                stateName = "wait",
-                stateValue = new ButtonElementState { onClick = null }
-            });
+            AddState(button, "wait", new ButtonElementState { onClick = null });
 
             var copy = button.CloneButtonElement();
 
@@ -103,5 +95,10 @@
             Assert.Throws<ApplicationException>(() => SerializeHelper.DeserializeObject<AbstractElement>(json));
             Assert.Throws<ApplicationException>(() => SerializeHelper.DeserializeObject<Event>(json));
         }
+
+        private static void AddState(ButtonElement button, string stateName, ButtonElementState stateValue)
+        {
+            button.states.Add(new ElementState<ButtonElementState> { stateName = stateName, stateValue = stateValue });
+        }
     }
 }
